The main city, gold mine and granary windows drop their gem and coin upgrade buttons and blank the upgrade time when the building's config row has IsUp 0. The city defence and barracks windows ignore that setting and still offer an upgrade. City defence is worse: with no description on such a row, it looks for a next-level unlock that may not exist, and opening the window fails.

All five windows should follow the same rule. A city defence row that cannot be upgraded and has no description should say 暫無可解鎖內容 in its unlock area. Upgradable buildings must look as they do today.

Three of the five upgrade windows finish by checking PBCityProperty.IsUp. When it is 0 they deactivate GemUpgradeBtn and CoinUpgradeBtn and set the UpgradeTime label to an empty string, so the window becomes purely informational. Main city, gold mine and granary each carry their own copy of that block. The barracks and city defence openers write the gem price label and then simply end, so nothing there looks at IsUp.

For the player, a barracks row with IsUp 0 still shows both buttons, and each is a live way to ask for an upgrade the config rules out. The server probably refuses such a request, but the window should not offer it. All five windows are filled from the same kind of config row, so I see no reason for the flag to mean something in three and nothing in two.

City defence has a second problem in its unlock area. When CityDescription is null or empty, it takes the row whose ID is PBCityProperty.ID + 1 and reads Unlock from it straight away. For a row that can go no higher, that neighbour may be absent, and reading Unlock from a null result throws. If the IDs run on into another building's rows, the neighbour may exist but belong to something else, and the icon would be wrong or the arms lookup would fail instead. Which of these happens depends on how the table is numbered, which still has to be checked, but neither outcome is acceptable.

Take a city defence row with ID 230, IsUp 0, an empty description, and no row 231. Today the search returns null and the method stops with a NullReferenceException. By then the window has been created and its level label filled, so the player probably sees a half-filled panel. With the new branch the search is never reached: TowerIcon is switched off, Content is switched on with 暫無可解鎖內容, the method runs to its end, and both buttons disappear. If row 230 has a description, that description is shown as before, and only the buttons and the time label differ.

Now take a barracks row with IsUp 0 and a price of 3000. Today the window opens with the gem and coin buttons active. Afterwards the labels are still filled in the same order, and then both buttons are deactivated and UpgradeTime becomes empty. With IsUp 1 the same window comes out exactly as now, because the shared check returns before touching anything.

I could copy the block into the two openers, but that would leave five copies of one rule, and the two missing copies are how this gap exists in the first place. I prefer one private method that takes the window's transform, reads PBCityProperty, and does the hiding. The child names GemUpgradeBtn, CoinUpgradeBtn and UpgradeTime are already shared by these windows, so a single method can find them in any of the five. The main city, gold mine and granary windows then call it at the very point where their own blocks stand, which keeps their result the same.

The shared check runs after the prices are written, because that is where the three working windows do it. An early return in the two others would be shorter, but it would skip the need-time and gem calculations that other code may read. One thing remains to verify: the Consume value still goes through int.Parse before the buttons are hidden, so the IsUp 0 rows for barracks and city defence need a numeric amount whenever their ConsumeType is 1 or 6. The other three windows already depend on the same thing.

For the unlock area I test IsUp only together with an empty description. A description on such a row is deliberate text from the config and should win. A missing next row while IsUp is not 0 stays an error, since that means the table contradicts itself, and hiding it behind a friendly message would make the bad data harder to find. The message says there is nothing to unlock and avoids claiming that the highest level is reached, because IsUp 0 only tells me that no upgrade is offered.

The openers are called without arguments from the button handling, and that stays so. The comment above the description check has to mention the new case, and the one above the next-row lookup should say why a row with IsUp 0 never arrives there.

A test should open each of the five windows with IsUp 0 and IsUp 1, checking both buttons and the time label each time. For city defence it should also cover IsUp 0 with and without a description, including a table that has no row at ID + 1, and an upgradable row with an empty description, which must still show the next unit's icon.

@@ -321,12 +321,7 @@
         MainCityUpgradeUI.transform.Find("GemUpgradeBtn/PriceText").GetComponent<UILabel>().text = NewConsume.ToString();
         // A row with IsUp of 0 hides both upgrade buttons and clears the time label, so the window
         // only shows information.
-        if (PBCityProperty.IsUp == 0)
-        {
-            GemUpgradeBtn.SetActive(false);
-            CoinUpgradeBtn.SetActive(false);
-            UpgradeTime.text = string.Empty;
-        }
+        ApplyUpgradeAvailability(MainCityUpgradeUI.transform);
 
         //第二个新手指引 
         int currentId = NewerGuider.PlayerOpenModelGuideHelp.mInstance.GetGuideSetup();
@@ -370,9 +365,16 @@
             UIEventListener.Get(CityDefenceUpgradeUI.transform.Find("CoinUpgradeBtn").gameObject).onClick = ClickButton;
             CityDefenceUpgradeUI.transform.Find("Lv").GetComponent<UILabel>().text = Building.Lv.ToString();
        
-            // A non-empty description is shown as text. Otherwise the window shows the icon of the
-            // unit unlocked by the next level instead.
-            if (PBCityProperty.CityDescription != null && PBCityProperty.CityDescription.Length > 0)
+            // A non-empty description is shown as text. Without one, a row with IsUp of 0 has no
+            // next level to preview, so a short notice is shown. Any other row shows the icon of
+            // the unit unlocked by the next level instead.
+            if (PBCityProperty.IsUp == 0 && string.IsNullOrEmpty(PBCityProperty.CityDescription))
+            {
+                CityDefenceUpgradeUI.transform.Find("Unlock/Content").GetComponent<UILabel>().text = "暫無可解鎖內容";
+                CityDefenceUpgradeUI.transform.Find("Unlock/TowerIcon").gameObject.SetActive(false);
+                CityDefenceUpgradeUI.transform.Find("Unlock/Content").gameObject.SetActive(true);
+            }
+            else if (PBCityProperty.CityDescription != null && PBCityProperty.CityDescription.Length > 0)
             {
                 CityDefenceUpgradeUI.transform.Find("Unlock/Content").GetComponent<UILabel>().text = PBCityProperty.CityDescription;
                 CityDefenceUpgradeUI.transform.Find("Unlock/TowerIcon").gameObject.SetActive(false);
@@ -385,7 +387,7 @@
                 // The unlock comes from the row with ID one higher than the current one. Its
                 // Unlock value is matched against PBArmsList ids, and the matched unit's Iconid
                 // becomes the sprite. Both lookups must find a row, or the following access
-                // throws.
+                // throws. A row with IsUp of 0 never gets here, so a next level is expected.
                 int towerId = GameManager.Instance.localPBCity.CityList.Find(delegate (GameData.PBCityProperty x) { return x.ID == PBCityProperty.ID + 1; }).Unlock;
                 CityDefenceUpgradeUI.transform.Find("Unlock/TowerIcon").GetComponent<UISprite>().spriteName = PBArmsPropertyList.Find(delegate (GameData.PBArmsProperty x) { return x.ID == towerId; }).Iconid.ToString();
                 CityDefenceUpgradeUI.transform.Find("Unlock/TowerIcon").gameObject.SetActive(true);
@@ -411,8 +413,26 @@
             }
 
             CityDefenceUpgradeUI.transform.Find("GemUpgradeBtn/PriceText").GetComponent<UILabel>().text = NewConsume.ToString();
-        }
-
+            // City defence follows the same IsUp rule as the main city.
+            ApplyUpgradeAvailability(CityDefenceUpgradeUI.transform);
+        }
+
+    }
+
+    /// <summary>
+    /// 不可升级时隐藏升级按钮和升级时间 五种建筑共用
+    /// </summary>
+    private void ApplyUpgradeAvailability(Transform upgradeUI)
+    {
+        // PBCityProperty is the config row of the window being opened. Any IsUp other than 0
+        // leaves the window exactly as its opener filled it.
+        if (PBCityProperty.IsUp != 0)
+        {
+            return;
+        }
+        upgradeUI.Find("GemUpgradeBtn").gameObject.SetActive(false);
+        upgradeUI.Find("CoinUpgradeBtn").gameObject.SetActive(false);
+        upgradeUI.Find("UpgradeTime").GetComponent<UILabel>().text = string.Empty;
     }
 
     public void OpenBarracksUpgradeUI()
@@ -469,6 +489,8 @@
                 NewConsume = CityUpgradeNeedConsumeNumToGems(int.Parse(Consume));
             }
             BarracksUpgradeUI.transform.Find("GemUpgradeBtn/PriceText").GetComponent<UILabel>().text = NewConsume.ToString();
+            // Barracks follow the same IsUp rule as the main city.
+            ApplyUpgradeAvailability(BarracksUpgradeUI.transform);
         }
        
     }
@@ -542,12 +564,7 @@
 
         GoldOreUpgradeUI.transform.Find("GemUpgradeBtn/PriceText").GetComponent<UILabel>().text = NewConsume.ToString();
         // As with the main city, an IsUp of 0 removes both buttons and blanks the time.
-        if (PBCityProperty.IsUp == 0)
-        {
-            GemUpgradeBtn.SetActive(false);
-            CoinUpgradeBtn.SetActive(false);
-            UpgradeTime.text = string.Empty;
-        }
+        ApplyUpgradeAvailability(GoldOreUpgradeUI.transform);
     }
 
     public void OpenGranaryUpgradeUI()
@@ -619,12 +636,7 @@
         }
         GranaryUpgradeUI.transform.Find("GemUpgradeBtn/PriceText").GetComponent<UILabel>().text = NewConsume.ToString();
         // A row with IsUp of 0 hides both buttons and clears the time label.
-        if (PBCityProperty.IsUp == 0)
-        {
-            GemUpgradeBtn.SetActive(false);
-            CoinUpgradeBtn.SetActive(false);
-            UpgradeTime.text = string.Empty;
-        }
+        ApplyUpgradeAvailability(GranaryUpgradeUI.transform);
     }
 
     //flag 为0时是免费升级\n 为1时是宝石升级 uptype加速类型 1为立即出兵
